The eleven ribbon controls are handled unevenly: nine fields spell out a null start value and two do not, and WaitAll waits on preset twice. Treat every control alike, with one wait each and no weaker wait for preset, so readers stop looking for differences that mean nothing.

Two oddities in this class carry no meaning, yet each needs a comment to explain it. Nine control fields, from start to dev, are declared with = null, while pro and service have no initializer and a summary saying why they need none. WaitAll takes objPreset right after objLayout and again after objDev, with a remark that the later pass waits only if another thread holds the lock at that moment. A reader has to work out that neither oddity marks a special control.

For the fields I drop the nine initializers instead of adding two more. A static reference field starts as null anyway: start reads null before its first assignment today, and it does so without the initializer too. Once all eleven declarations look alike, the summary above pro has nothing left to justify, so it goes as well. Names, types and accessibility stay the same.

For WaitAll, which of the two preset passes goes matters. An empty lock only waits for a construction that already holds the lock. Suppose the preset worker takes objPreset just after the first pass: today the second pass catches it, and keeping only the early pass would lose that. So I remove the early one. If the worker already holds the lock when the early pass would have come, the later pass finds it either finished or still held, and waits in the second case. In both cases a preset construction begun before the later pass is complete when WaitAll moves on. The remark about a second time becomes false, so it has to go.

The wait for preset simply happens later in the sequence, so the locks in between are reached sooner when preset is slow. UIAPPSettingManager calls WaitAll with no arguments and needs no change, and PartnerRibbon still gets its controls from the same Get methods. A test should hold objPreset from another thread and check that WaitAll does not return until it is released, including when the lock is taken while WaitAll is blocked on objDev.

@@ -37,19 +37,15 @@
         private static object objDev = new object();
         private static object objPro = new object();
         private static object objService = new object();
-        private static RibbonModeStart start = null;
-        private static RibbonModeLayout layout = null;
-        private static RibbonModePreset preset = null;
-        private static RibbonModeView view = null;
-        private static RibbonModeCom com = null;
-        private static RibbonModeData data = null;
-        private static RibbonModeTeltavik teltavik = null;
-        private static RibbonModeOption option = null;
-        private static RibbonModeDev dev = null;
-        /// <summary>
-        /// These two fields need no initializer: static reference fields start as null, which is
-        /// the value GetPro and GetService test.
-        /// </summary>
+        private static RibbonModeStart start;
+        private static RibbonModeLayout layout;
+        private static RibbonModePreset preset;
+        private static RibbonModeView view;
+        private static RibbonModeCom com;
+        private static RibbonModeData data;
+        private static RibbonModeTeltavik teltavik;
+        private static RibbonModeOption option;
+        private static RibbonModeDev dev;
         private static pro pro;
         private static service service;
         /// <summary>
@@ -66,9 +62,6 @@
             lock (objLayout)
             {
             }
-            lock (objPreset)
-            {
-            }
             lock (objView)
             {
             }
@@ -87,8 +80,6 @@
             lock (objDev)
             {
             }
-            // objPreset is taken a second time here; this pass waits only if another thread holds
-            // that lock at that moment.
             lock (objPreset)
             {
             }
